The frame id field in the ad sample scene is trusted as typed. Text that is not a number makes the frame lookup throw inside the button handler. In "Offerwall count" that happens after Pending has already been raised, so the count never returns to zero. A number that names no frame, such as 7, is cast and sent to the ad calls unchecked. Every button that needs a frame should reject a bad id with a short message, start no ad call and leave Pending and Failures untouched.

Today the scene reads the frame id through a single private property, Frame. It takes the field text with a default of "1", runs it through int.Parse and casts the result to FrameId. The property's own comment admits both weaknesses. The cast does not check the enum range, so "7" becomes (FrameId)7. Text that is not a number makes int.Parse throw. Every button except the privacy policy reads Frame, and none of them guards the read.

The throw matters more than it looks because of where Frame is read relative to the counters. In LoadAdData and ShowTextDialog the read happens while the loader or dialog is built, before Pending++, so an exception there only aborts the click. In CountOffers, Pending++ runs first and Frame is read afterwards, while the expression `new AdOfferwall(Frame)` is evaluated. Typing "abc" and pressing "Offerwall count" therefore raises Pending to 1, throws a FormatException, and never reaches GetNumberOfAds. No callback will ever bring the count back. That breaks the file's stated promise that Pending is back at zero once every counted request has answered.

The out-of-range case is quieter but just as wrong for a test screen. If FrameId defines no member with value 7, typing "7" sends (FrameId)7 to AdDataLoader.AddFrame, AdTextDialog, AdOfferwall, AdWall, AdPopupDialog or AdIconListView. Whatever the ad library then does, it is testing the library with a value the game could never produce. The person at the screen cannot tell a bad id apart from a real ad failure.

What I want is to decide validity once, before any ad object exists, and to let each action simply return when the id is bad. I am replacing the Frame property with a private TryGetFrame(out FrameId frame) method. It reads the same field with the same "1" default and parses it with int.TryParse. It then checks the cast value with Enum.IsDefined. On either failure it toasts a message through showMessage and returns false. Every action that needs a frame starts by calling it and returns early on false. That puts the check ahead of Pending++ everywhere, including CountOffers, where it now sits above the existing comment about counting before the call.

I considered keeping Frame as a property and wrapping each use in a try/catch. That handles the parse exception but not the out-of-range number. It would also spread exception handling across seven call sites. That is not how this file reports problems; it reports them as toasts. I also considered having the property fall back to "1" silently on bad text. That would hide the mistake and run a request for a frame the user did not ask for, which is worse on a test screen. A try-style method that reports and refuses fits the file's existing showMessage pattern and keeps the decision in one place.

For the range check I pass the enum value itself, Enum.IsDefined(typeof(FrameId), frame), not the raw int. Passing an int only works when the enum's underlying type is int, and otherwise throws ArgumentException. Passing the FrameId value works whatever that type is. This needs `using System;`, which the file does not have yet, so I add it above the Ixdalor imports.

The two lambdas in Awake, `() => new AdOfferwall(Frame).Show()` and `() => new AdWall(Frame).Show()`, cannot do an early return cleanly as one-liners. I am turning them into small ShowOfferwall and ShowWall methods next to ShowPopup, written the same way as the other actions. The button labels and their order in Awake stay as they are. The privacy policy button takes no frame and stays a lambda.

The icon banner needs care because of its reuse rule. The banner is created once, and its frame is fixed at the first click. Later clicks only call LoadAd and Show on the existing instance. I validate only inside the `banner == null` branch, where the frame is actually read. A bad id on the first click then toasts and creates nothing, and a later click with a good id can still create the banner. Once a banner exists, a bad id in the field is irrelevant to it, so it should not block showing the banner again. I extend the comment above that branch to say so.

Invalid input deliberately touches neither counter. Pending tracks requests waiting for an answer, and Failures counts failed requests. A rejected id is neither, so it is reported only as a message. I add a sentence to the header comment saying that a bad frame id starts no ad call and changes neither count. The property's old comment about int.Parse throwing becomes false, so it is replaced by the doc comment on the new method.

Two examples make the difference concrete. With the field set to "abc" and "Offerwall count" pressed, the present code leaves Pending at 1 and Failures at 0 with an unhandled FormatException. The new code shows `Frame id "abc" is not a number`, leaves Pending at 0 and Failures at 0, and creates no AdOfferwall. With the field set to "7", assuming FrameId defines no member with that value, "Load ad data" today raises Pending to 1 and hands (FrameId)7 to the loader. The new code shows "Frame id 7 is not a known frame" and both counters stay at 0. With the default "1", assuming 1 is a defined frame, every button behaves exactly as before.

Some edge cases fall out of int.TryParse. It accepts surrounding whitespace just as int.Parse does, so " 1" still works. An empty field fails to parse and is reported, where int.Parse used to throw. A number too large for int, which used to raise an OverflowException, is also reported as not a number. A negative number parses and is then judged by the range check like any other.

Nothing outside the file should notice. Pending and Failures keep their names and meaning, and the only external use creates the scene with AddComponent<AdSampleScene>(). The removed Frame was private. A test should pin down a few cases. Non-numeric text with "Offerwall count" must leave Pending at 0. An undefined number must produce no ad object and no change to Failures. A bad id on the first banner click must leave the banner unset, and a following click with a valid id must create it.

@@ -3,8 +3,10 @@
  * text field, and shows each result or error as a message. Pending goes up when a request starts
  * and down in that request's success or failure callback, so it is back at zero once every counted
  * request has answered; Failures only grows. The offerwall, wall, popup, icon banner and privacy
- * policy buttons are not counted.
+ * policy buttons are not counted. A frame id that is not a number, or names no FrameId value, is
+ * reported as a message and no ad call is made for it, so it changes neither count.
  */
+using System;
 using Ixdalor.Ad;
 using Ixdalor.Core.Base.Ui;
 using Ixdalor.Core.Base.Util;
@@ -21,11 +23,29 @@
 
     private AdIconListView banner;
 
-    private FrameId Frame
+    /// <summary>
+    /// Reads the frame id from the field, defaulting to "1". Text that is not a whole number, or a
+    /// number that names no FrameId value, is toasted and gives false, so the caller starts no ad
+    /// call and touches neither count.
+    /// </summary>
+    private bool TryGetFrame(out FrameId frame)
     {
-        // Parses the field text, defaulting to "1"; the cast does not check the enum range, so "7"
-        // gives (FrameId)7, and text that is not a number makes int.Parse throw.
-        get { return (FrameId)int.Parse(DicUtil.GetStr(textValues, "frameId", "1")); }
+        var text = DicUtil.GetStr(textValues, "frameId", "1");
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            frame = default(FrameId);
+            showMessage("Frame id \"" + text + "\" is not a number");
+            return false;
+        }
+        frame = (FrameId)value;
+        // Checked on the enum value itself, so the test does not depend on the enum's underlying type.
+        if (!Enum.IsDefined(typeof(FrameId), frame))
+        {
+            showMessage("Frame id " + value + " is not a known frame");
+            return false;
+        }
+        return true;
     }
 
     private void Awake()
@@ -38,8 +58,8 @@
         AddAction("Load ad data", LoadAdData);
         AddAction("Text dialog", ShowTextDialog);
         AddAction("Offerwall count", CountOffers);
-        AddAction("Offerwall", () => new AdOfferwall(Frame).Show());
-        AddAction("Wall", () => new AdWall(Frame).Show());
+        AddAction("Offerwall", ShowOfferwall);
+        AddAction("Wall", ShowWall);
         AddAction("Popup", ShowPopup);
         AddAction("Icon banner", ShowBanner);
         AddAction("Privacy policy", () => new AdPrivacyPolicyDialog().Show());
@@ -58,8 +78,13 @@
 
     private void LoadAdData()
     {
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
         var loader = new AdDataLoader();
-        loader.AddFrame(Frame);
+        loader.AddFrame(frame);
         loader.OnReceiveAds += (l, ads) =>
         {
             Pending--;
@@ -74,7 +99,12 @@
 
     private void ShowTextDialog()
     {
-        var dialog = new AdTextDialog(Frame);
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
+        var dialog = new AdTextDialog(frame);
         dialog.OnReceiveAd += ad =>
         {
             Pending--;
@@ -90,19 +120,50 @@
 
     private void CountOffers()
     {
+        // Checked before counting, so a bad frame id never leaves Pending raised without a request.
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
         // Counted before the call, so a callback that runs at once still brings the count back to
         // zero.
         Pending++;
-        new AdOfferwall(Frame).GetNumberOfAds(count =>
+        new AdOfferwall(frame).GetNumberOfAds(count =>
         {
             Pending--;
             showMessage("Offers: " + count);
         }, error => Failed("Offerwall count", error));
     }
 
+    private void ShowOfferwall()
+    {
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
+        new AdOfferwall(frame).Show();
+    }
+
+    private void ShowWall()
+    {
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
+        new AdWall(frame).Show();
+    }
+
     private void ShowPopup()
     {
-        var popup = new AdPopupDialog(Frame);
+        FrameId frame;
+        if (!TryGetFrame(out frame))
+        {
+            return;
+        }
+        var popup = new AdPopupDialog(frame);
         popup.LoadAd();
         popup.Show();
     }
@@ -110,10 +171,16 @@
     private void ShowBanner()
     {
         // One banner is kept and reused, so its handler is attached once and its frame is fixed at
-        // the first click; later edits to the frame id do not reach it.
+        // the first click; later edits to the frame id do not reach it. Only the click that creates
+        // it reads the frame id, so a bad id then shows nothing and a later click can still create it.
         if (banner == null)
         {
-            banner = new AdIconListView(Frame);
+            FrameId frame;
+            if (!TryGetFrame(out frame))
+            {
+                return;
+            }
+            banner = new AdIconListView(frame);
             banner.OnReceiveAd += ad => showMessage("Icon banner received");
         }
         banner.LoadAd();
